Lowering the cylinder shows a HelpMe hint half a second later. Raising it stops a hint that is still pending, but a hint already on screen stays under EmptObj after the cylinder is closed again. The hint then points at an action the player can no longer take, and it can still be there the next time the gun is opened.

Raising the cylinder should remove the hint that the last lowering put up. Guns that want the old behaviour should be able to turn this off per instance in the inspector. Everything else should stay as it is: the delay, the cap of three hints, and the metakid and animation handling.

When the cylinder is lowered, `OnMouseDown` starts the `NeedHelp` coroutine. If `guncontrol.metakint > 0` and `stopHelp` is false, it waits 0.5 seconds. It then instantiates `Resources.Load("HelpMe")`, parents it to the `EmptObj` transform, places it at `helpPosition`, and bumps `P`. After three hints it sets `stopHelp`. The raise branch only calls `StopCoroutine("NeedHelp")`. That prevents a hint only if the player closes the cylinder within the half second. Once the instance exists, nothing in this class keeps a reference to it, so nothing here can take it away. The local `go` is the only handle, and it goes out of scope when the coroutine ends.

Take an example with `metakint` of 2. The player lowers the cylinder and waits a second. One hint appears and `P` becomes 1. The player then raises the cylinder. Today the hint stays under `EmptObj` while the cylinder is up, and `gunempty`, `metakload` and `moon` all refuse to act in that state. With the new behaviour, raising destroys that hint and `EmptObj` is left with no hint from this lowering.

If the player instead raises after 0.3 seconds, the coroutine is stopped before it instantiates anything. Both before and after the change, no hint appears.

My fix is to remember the spawned instance in a private `activeHelp` field. It is set right after `localPosition` is assigned in `NeedHelp`. A small `DismissHelp` method destroys that instance if it is still alive and clears the field. The raise branch calls it right after `StopCoroutine`, guarded by a new public `dismissHelpOnRaise` bool that defaults to true. The bool is the option that lets a particular gun keep the hint up. I considered searching `EmptObj` for children named after the prefab and destroying them. That would also remove hints spawned by other lockSC instances or other scripts that share that parent, and it depends on Unity's "(Clone)" naming. Holding the one reference this object created is narrower and cheaper. I also considered destroying on a timer inside `NeedHelp`, but that ties removal to time rather than to the cylinder state, which is what the hint is about.

Edge cases. The HelpMe prefab may well destroy itself after a while. Unity's overloaded `!=` null check reports a destroyed object as null, so `DismissHelp` does not try to destroy it twice. Clearing the field afterwards keeps a later raise from acting on a stale reference. Only the most recent hint is tracked. With the option on, a raise clears the hint, but chamber3d also sets locktrig to false directly, so a later lowering can spawn a second hint from this object while the first is still up. With the option off, hints accumulate exactly as they do today. `LockState` simply forwards to `OnMouseDown`, so a raise triggered by message also dismisses the hint. Dismissed hints still count towards `P`. The limit of three hints per object is unchanged, and so is `stopHelp`, because the task says only that the hint should go away, not that more should appear.

Other parts stay untouched. The static `locktrig`, `rotate` and `prstDole` flags, the `metakid` wrap, and the animation calls keep their current order. Other code reads `locktrig` and `rotate` directly, and tests assert on `locktrig`, so none of that may move. The new field initializer gives `dismissHelpOnRaise` the value true both for serialized instances that have not yet saved it and for the component added in code through `Add<lockSC>`. That addition probably wants the new behaviour anyway. `Start` resets `activeHelp` to null alongside `stopHelp`. The header comment currently says raising stops the coroutine. I will extend it to mention that raising also removes the hint unless the option is cleared, so the comment does not become incomplete.

A test should lower the cylinder with `metakint` above zero and advance past 0.5 seconds. It should assert that one HelpMe child exists under `EmptObj`, then raise and assert the child is gone. A second case sets `dismissHelpOnRaise` to false and asserts the hint survives the raise. A third case raises before the delay elapses and asserts no hint was ever created. In all three cases `locktrig` should end false, as it does now.

@@ -3,7 +3,8 @@
  * recording which state it is in; gunempty, metakload and moon all require it to be set. Lowering
  * and raising each shift guncontrol.metakid by 60 and play animations for the enabled colt, slide
  * or rotate mode. Lowering also starts NeedHelp, which spawns a HelpMe prompt under EmptObj while
- * rounds remain, and raising stops it. prstDole tracks whether the pointer is held on this object.
+ * rounds remain, and raising stops it and, unless dismissHelpOnRaise is cleared, removes the
+ * prompt that lowering spawned. prstDole tracks whether the pointer is held on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,12 @@
 
 	Transform helpParent;
 	bool stopHelp;
+	GameObject activeHelp;
 
 	public Vector2 helpPosition;
+
+	// When set, raising the cylinder destroys the HelpMe prompt spawned by the last lowering.
+	public bool dismissHelpOnRaise = true;
 	
 	int chambertrig;
 
@@ -43,6 +48,7 @@
 	void Start () 
 	{rotate = false;
 		stopHelp = false;
+		activeHelp = null;
 
 		locktrig = false;
 		
@@ -132,6 +138,9 @@
 		}
 		else
 		{StopCoroutine("NeedHelp");
+			if(dismissHelpOnRaise == true)
+			{DismissHelp();
+			}
 			BurenceZat.Play();
 			
 			// Example: 300 becomes 360, while 360 or more resets to 60.
@@ -179,6 +188,7 @@
 			
 			go.transform.parent = helpParent;
 			go.transform.localPosition = helpPosition;
+			activeHelp = go;
 			
 			
 			P++;
@@ -188,4 +198,12 @@
 		}
 	}
 
+	// Removes the prompt spawned by NeedHelp, if it still exists.
+	void DismissHelp()
+	{if(activeHelp != null)
+		{Destroy(activeHelp);
+		}
+		activeHelp = null;
+	}
+
 }
